Reading a log file back does not return the entries that were logged. When a message contains line breaks, such as a stack trace, only its first line stays with the entry. Every following line comes back as a separate "Unparsed" warning with no time or thread, and the last digit of a timestamp can be off as well. ReadLogFile should return one LogLine per logged entry, with the whole message and the exact time of day. Line breaks inside a message may come back as plain newlines. Text ahead of the first entry stays as "Unparsed" warnings, and the file layout must not change.

The layout in logFormat puts a tag, a time of day, a thread id and the message on a line and ends it with a carriage return and newline. Nothing in it escapes the message, so a message that holds line breaks occupies several physical lines in the file. The reading loop in ReadLogFile does not allow for that: it calls ReadLine, builds one LogLine per physical line, and adds it. The unit of reading is the physical line, while the unit of writing is the entry, and the two agree only for single-line messages.

Take an entry tagged Warning, logged at 13:05:07.5000011 on thread 1, whose message is "Load failed", a newline, and "   at Step". The file holds "Warning 13:05:07.5000011[1] Load failed" and then "   at Step". Today the first line parses with the message "Load failed". The second does not match regLog, so ParseLogLine falls through to its last block and produces a Warning with the message "Unparsed:    at Step", thread 0 and a default time. One logged entry comes back as two, and the second looks like a separate problem.

That matters to the user of the result. ConsoleLog takes the list from ReadLogFile for the current log file and keeps it as its old log lines, so anything split here probably shows up split there too. A stack trace of twenty lines becomes twenty warnings, at a severity the original entry may never have had, which also spoils any filtering by tag.

The same example shows a second, smaller loss. The fraction is parsed as a float from "0." plus the digits and multiplied by 1e7f. A float cannot hold 0.5000011 exactly; the nearest value below it gives a product of about 5000010.73, and the cast to long truncates, so the entry comes back with 5000010 ticks of fraction instead of 5000011. Seven fractional digits of a second are already a count of 100-nanosecond ticks, so going through floating point is unnecessary. Parsing the seven digits as an integer gives 5000011 directly.

I consider changing the writer instead, for example by escaping line breaks in messages. That would make every entry one physical line and reading trivial, but it changes the stored layout, makes the text file harder for a person to read, and does nothing for files already on disk. The information needed to regroup the lines is already there, because an entry always starts with a recognisable prefix. So the fix belongs on the reading side, and logFormat stays as it is.

The reader then works with one open entry. A line that starts an entry closes the open one and begins another. Any other line is appended to the open message after a newline. At the end of the file the open entry is closed as well, which is easy to forget and would lose the last entry. I collect the message in a StringBuilder rather than concatenating strings, since a long trace would otherwise copy the growing message once per line. A single-line message still comes back as one entry with the same text.

Once unmatched lines count as part of a message, the question of what starts an entry carries more weight, and the present regular expression is too loose for it. It has no anchor, and the dot before the fraction is unescaped, so it matches any character. Consider the continuation line "retry of Warning 13:05:07.0000000[4] timeout". Today the match begins at the word Warning, so the result is an entry on thread 4 with the message "timeout", and the words "retry of" vanish. With the pattern anchored at the start of the line, that text does not start an entry and stays whole inside the message it belongs to.

I also make the digit counts follow the layout: one or two digits for the hour, two each for minutes and seconds, and exactly seven for the fraction. The seven matter for correctness as well as strictness, because reading the fraction as a tick count is right only when all seven digits are present. The group numbers stay the same, so the REG_ constants still describe the pattern, and the parsing code can use them in place of bare numbers.

Matching the pattern is still not enough to start an entry. The tag has to be a value that Enum.Parse accepts, and the numbers have to form a real time. I build the time with the DateTime constructor for the first day of its range and then add the fraction as ticks. For a valid time this lands on the same day as the present tick arithmetic, but an hour such as 25 is now rejected instead of spilling into the next day. If any field fails, the line is treated as message text. That keeps the existing approach of catching the failure, only with a different outcome when an entry is open.

Lines ahead of the first entry need separate care, because there is no message for them to join. I keep today's treatment for them: each becomes its own Warning with the "Unparsed: " prefix, thread 0 and a default time. This also covers a file that is not a log in this layout at all. If no line starts an entry, every line still comes back separately as it does now, rather than everything collapsing into one enormous message.

There are limits I accept. ReadLine drops the kind of line break it saw, so a carriage return and newline inside a message comes back as a plain newline. Preserving it would need a hand-written line splitter for little gain. A message whose second line is itself a perfect entry prefix remains ambiguous and will be split, because the file contains nothing to tell the two apart. If the file is read while its last entry is only half written, a torn prefix would join the previous message; that is probably rare, and a later read returns it correctly.

Blank lines deserve a thought as well. A message ending in a newline leaves an empty physical line behind it, which today becomes a Warning saying just "Unparsed: ". Under the new grouping it contributes an empty continuation, so "Load failed" plus a trailing newline comes back with that newline intact. I do not trim anything, since trimming would again return something other than what was logged.

LogLine is defined elsewhere, and I do not want the grouping to depend on whether it is a struct or a class. Each entry therefore starts from a fresh value, and its message is set once, just before it goes into the list. The signature of ReadLogFile does not change, so ConsoleLog should compile as before; whether its display copes well with a message containing newlines still has to be checked, although entries arriving live probably contain them already.

A test should write a small file by hand and read it back. It should pin the two-line example as one entry with the message "Load failed\n   at Step", thread 1 and a fraction of exactly 5000011 ticks, followed by a second entry to show that the first is closed properly. Further cases are the "retry of" line staying inside a message, a preamble line remaining an "Unparsed" Warning, an unknown tag or an hour of 25 being kept as message text, and a multi-line entry at the very end of the file.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Globalization;
 
@@ -15,16 +16,18 @@
 	{
 		/// <summary>
 		/// Tag name, time as H:mm:ss with seven fractional digits, thread id in brackets, then the
-		/// message. The date is not written.
+		/// message. The date is not written. The message is written as it is, so an entry whose
+		/// message contains line breaks takes up several lines of the file.
 		/// </summary>
 		private const string logFormat = "{0} {1:H:mm:ss.fffffff}[{2}] {3}\r\n";
 
 		private static StreamWriter stream;
 
 		/// <summary>
-		/// Matches the logFormat layout. Its group numbers equal the REG_ constants below.
-		/// </summary>
-		private static readonly Regex regLog = new Regex(@"(\w+) (\d+):(\d+):(\d+).(\d+)\[(\d+)\] (.*)");
+		/// Matches the first line of an entry in the logFormat layout. Its group numbers equal the
+		/// REG_ constants below. It is anchored, because a message line may quote another entry.
+		/// </summary>
+		private static readonly Regex regLog = new Regex(@"^(\w+) (\d{1,2}):(\d{2}):(\d{2})\.(\d{7})\[(\d+)\] (.*)");
 
 		private const int MaxBackupGeneration = 5;
 
@@ -88,6 +91,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns one LogLine per logged entry. Line breaks inside a message come back as '\n',
+		/// whatever kind the file holds.
+		/// </summary>
 		public static List<LogLine> ReadLogFile(string file)
 		{
 			if(file == null)
@@ -97,13 +104,7 @@
 			{
 				using(StreamReader sr = new StreamReader(fs))
 				{
-					string fileLine;
-					while((fileLine = sr.ReadLine()) != null)
-					{
-						LogLine line = new LogLine();
-						ParseLogLine(fileLine, ref line);
-						lines.Add(line);
-					}
+					ReadEntries(sr, lines);
 				}
 			}
 				
@@ -122,34 +123,85 @@
 			}
 		}
 
-		private static void ParseLogLine(string fileline, ref LogLine line)
-		{
-			Match m = regLog.Match(fileline);
+		/// <summary>
+		/// A line that starts an entry closes the entry before it. Any other line continues the
+		/// message of the open entry. Lines ahead of the first entry have nothing to continue, so
+		/// each is kept on its own as an unparsed line.
+		/// </summary>
+		private static void ReadEntries(TextReader reader, List<LogLine> lines)
+		{
+			LogLine entry = new LogLine();
+			// Message of the open entry, null until the first entry starts.
+			StringBuilder msg = null;
+
+			string fileLine;
+			while((fileLine = reader.ReadLine()) != null)
+			{
+				LogLine started;
+				if(TryParseEntryStart(fileLine, out started))
+				{
+					if(msg != null)
+						AddEntry(lines, entry, msg);
+					entry = started;
+					msg = new StringBuilder(started.msg);
+				}
+				else if(msg != null)
+					msg.Append('\n').Append(fileLine);
+				else
+					lines.Add(MakeUnparsedLine(fileLine));
+			}
+
+			if(msg != null)
+				AddEntry(lines, entry, msg);
+		}
+
+		private static void AddEntry(List<LogLine> lines, LogLine entry, StringBuilder msg)
+		{
+			entry.msg = msg.ToString();
+			lines.Add(entry);
+		}
+
+		/// <summary>
+		/// Returns false if the line doesn't match, or if its tag or time is not a valid one.
+		/// </summary>
+		private static bool TryParseEntryStart(string fileLine, out LogLine line)
+		{
+			line = new LogLine();
+			Match m = regLog.Match(fileLine);
+			if(!m.Success)
+				return false;
 			try
 			{
-				if(m.Success)
-				{
-					line.msg = m.Groups[7].Value;
-					line.tag = (LogMan.Tag)Enum.Parse(typeof(LogMan.Tag), m.Groups[1].Value);
-					line.thread = int.Parse(m.Groups[6].Value);
-					// Uses only the time of day, so the result falls on the first day of
-					// DateTime's range. For example, 13:05:07.5 gives 13×36e9 + 5×6e8 + 7×1e7 +
-					// 0.5×1e7 ticks.
-					long ticks = int.Parse(m.Groups[2].Value) * (10000l * 1000l * 60 * 60)
-						+ int.Parse(m.Groups[3].Value) * (10000l * 1000l * 60l)
-						+ int.Parse(m.Groups[4].Value) * (10000l * 1000l)
-						+ (long)((float.Parse("0." + m.Groups[5].Value, CultureInfo.InvariantCulture)) * 1e7f);
-					line.time = new DateTime(ticks);
-					return;
-				}
-			}
-			catch(Exception) { }
-
-			// Lines that don't match, or whose fields fail to parse, are kept as Warning lines
-			// holding the raw text, with time left at its default.
-			line.msg = "Unparsed: " + fileline;
+				line.msg = m.Groups[REG_MSG].Value;
+				line.tag = (LogMan.Tag)Enum.Parse(typeof(LogMan.Tag), m.Groups[REG_TAG].Value);
+				line.thread = ParseNumber(m, REG_THREAD);
+				// Uses only the time of day, so the result falls on the first day of DateTime's
+				// range. Seven fractional digits of a second are exactly a number of ticks.
+				line.time = new DateTime(1, 1, 1, ParseNumber(m, REG_H), ParseNumber(m, REG_MM), ParseNumber(m, REG_SS))
+					.AddTicks(ParseNumber(m, REG_FFFFFFF));
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+
+		private static int ParseNumber(Match m, int group)
+		{
+			return int.Parse(m.Groups[group].Value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// A Warning line holding the raw text, with time left at its default.
+		/// </summary>
+		private static LogLine MakeUnparsedLine(string fileLine)
+		{
+			LogLine line = new LogLine();
+			line.msg = "Unparsed: " + fileLine;
 			line.tag = LogMan.Tag.Warning;
 			line.thread = 0;
+			return line;
 		}
 
 		/// <summary>
